The pre-dispatch clock list can be loaded only once per run. LoadYPStaff ignores every call after the first, so staff and waiting projects that change later never lead to a rebuilt list, and nothing tells a screen when a load has finished.

Callers need a way to ask for a fresh load at any time and to be told when each load completes. Requests made during a load must not run side by side, but must still be honoured afterwards. Readers should keep the previous list until the new one is complete, rooms included, even when no employees remain. LoadYPStaff itself should keep loading only once.

The limit sits in LoadYPStaff. It checks isPreDispatchLoadStarted, starts StartLoadStaff through BeginInvoke when the flag is false, and then sets the flag to true. Nothing there sets it back, so the pre-dispatch list is a snapshot of the moment of the first call. An employee whose order changes later, or a project that starts waiting later, has no route into a rebuilt list through this method.

The simplest idea is to drop the flag and let every LoadYPStaff call load again. I don't want that. Screens can reasonably call it whenever they open, relying on repeated calls being free, and each of those calls would then become a full pass over the employees. The once-only meaning of LoadYPStaff stays, and a separate public method, ReloadYPStaff, carries the request for a fresh load. LoadYPStaff calls it when nothing has started yet, so there is only one place that launches the work.

A repeatable load brings a problem that a single load mostly avoids: two passes at once. Both would use the shared preDispatchProjectList, which is filled from WaitForClockProjectList and then consumed as employees are matched to rooms. If a second pass refilled that list halfway through the first, one project could be offered in both passes, and the final result would depend on thread timing. So passes have to run one after another.

For that I keep two private flags under one lock. isPreDispatchLoadRunning says a pass is active, and isPreDispatchReloadPending says somebody asked for another while it was. I considered holding the lock for the whole load, but then a caller on a UI thread could wait for the entire pass, and the existing design returns at once. With the flags, the lock is held only for a few assignments and the BeginInvoke call.

Pending is a flag and not a counter on purpose. A reload reads everything afresh, so one more pass that begins after the last request satisfies every request made before it. A queue would only repeat identical work.

Take a concrete sequence: LoadYPStaff, then LoadYPStaff again, then a wish to refresh. Today the first call finds the flag false and starts a load, the second finds it true and does nothing, and the third step has no call to make. With the new lines the first two behave the same, and ReloadYPStaff starts a second pass if the first has ended.

Now suppose ReloadYPStaff is called three times while the first pass is still running. Each call finds isPreDispatchLoadRunning true, sets isPreDispatchReloadPending to true and returns. When the pass ends, StartLoadStaff reads pending as true, resets it, keeps running as true and goes round once more. At the end of that pass pending is false, so running becomes false and the loop stops. That makes two passes in total, not four, and never two at once.

The handover at the end of a pass is the delicate spot. Reading pending and clearing running happen inside the same lock that ReloadYPStaff takes. A request therefore arrives either before that block, where it is picked up by the loop, or after it, where it finds no running pass and starts its own. It can't fall between the two. The launch is also inside the lock, so even a very quick pass cannot clear the running flag before the caller has set it.

Failures need some care as well. StartLoadStaff is async void, so an exception from the load is not returned to any caller, and I don't intend to hide it. The catch block resets both flags and rethrows. If the host survives the exception, a later ReloadYPStaff can still start, because no stale running flag blocks it.

The next concern is what readers see during a refresh. The present code assigns the sorted models to AllClockDataLists first and only then walks through them to set the waiting rooms. On a first load that probably goes unnoticed, but on a refresh it would replace a complete list with one whose room tips are still being filled in. I sort into a local list, match the rooms on it in the same ClockItemOrder order, and assign AllClockDataLists last. With three employees in the list, a reader today may meet three models with one room tip set; afterwards it meets either the previous list or the new one with matching done.

The branch for no employees has a related weakness: it calls Clear on the current list. That empties the very object a view may be enumerating on another thread, which can make the enumeration throw. Assigning a new empty list gives the same visible count of 0 through AllClockDataLists and leaves the old object alone. The checkout code tests AllClockDataLists for null and then for a count above 0, and both tests remain safe because neither branch assigns null. That branch still leaves preDispatchProjectList as it was; the next pass that finds employees copies the waiting list again before matching, so leftovers do not reach a match.

Callers also need to know when the new list is there, since ReloadYPStaff returns immediately. I prefer an event to returning a Task, because one request may be answered by a pass that another caller triggered, and several screens may want the same news. PreDispatchListLoaded is raised after every finished pass, including one that found no employees. It is not raised in design mode, where no load happens.

Two properties of the event belong in its comment. It is raised from the background load, so a view has to switch to its own thread before touching controls. It is also static, so a short-lived screen must unsubscribe or it stays referenced. A handler that calls ReloadYPStaff unconditionally would keep the loop going forever, and the comment warns about that too. The ball module calls upDataEmpInfo on this class; how that interacts with a list being swapped at the same moment still has to be checked, though a pass fetches the staff list from EmployeeManager at its start.

Tests should pin down that a second LoadYPStaff starts nothing, that ReloadYPStaff after a finished load produces a new AllClockDataLists object, and that several requests during one pass lead to exactly one further pass. They should also hold a reference to the old list across a refresh with no employees and confirm that it keeps its entries, and check that when the event fires, the rooms in the published list are already matched.

@@ -2,9 +2,12 @@
  * Builds the pre-dispatch clock list for employees on a background thread, and gives each employee
  * the room of a waiting project they may take. LoadYPStaff starts the load once, through an
  * asynchronous delegate call that awaits a Task.Run of LoadStaffSequence when not in design mode.
+ * ReloadYPStaff repeats the load on request. Loads never overlap: requests made during a load are
+ * answered together by one more load after it. PreDispatchListLoaded is raised after each load.
  * LoadStaffSequence copies WaitForClockProjectList into the shared preDispatchProjectList and
  * builds one model for each employee who has a prestore item and an order. It sorts these models
- * by ClockItemOrder into AllClockDataLists, then calls GetEmpWaitClockRoom for each one.
+ * by ClockItemOrder, calls GetEmpWaitClockRoom for each one, and then publishes the finished list
+ * as AllClockDataLists.
  * GetEmpWaitClockRoom picks a matching project and removes it from preDispatchProjectList, so the
  * matches depend on the order of the calls.
  */
@@ -38,19 +41,66 @@
     public partial class DispatchSequenceManager
     { 
         /// <summary>
-        /// 加载员工
+        /// 保护预派加载状态的锁
+        /// </summary>
+        private static readonly object preDispatchLoadLock = new object();
+
+        /// <summary>
+        /// 是否正在加载预派列表
+        /// </summary>
+        private static bool isPreDispatchLoadRunning = false;
+
+        /// <summary>
+        /// 加载过程中是否又收到重新加载请求
+        /// </summary>
+        private static bool isPreDispatchReloadPending = false;
+
+        /// <summary>
+        /// 预派列表加载完成事件（每次加载完成后触发）
+        /// </summary>
+        // Raised from the background load, so a view must switch to its own thread first. The event
+        // is static: short-lived subscribers have to unsubscribe. A handler that always calls
+        // ReloadYPStaff would make the loading repeat without end.
+        public static event EventHandler PreDispatchListLoaded;
+
+        /// <summary>
+        /// 加载员工（只在第一次调用时加载）
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LoadYPStaff()
         {
          
-            // The flag is never reset in this file, so every call after the first one to start the
-            // load does nothing.
-            if (!isPreDispatchLoadStarted) {
+            lock (preDispatchLoadLock)
+            {
+                // The flag is never reset in this file, so every call after the first load has
+                // started does nothing. ReloadYPStaff is the way to load again.
+                if (isPreDispatchLoadStarted)
+                {
+                    return;
+                }
+                ReloadYPStaff();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载员工（正在加载时，等当前加载完成后再加载一次）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReloadYPStaff()
+        {
+            lock (preDispatchLoadLock)
+            {
+                if (isPreDispatchLoadRunning)
+                {
+                    // One more load after the current one answers all requests made until then.
+                    isPreDispatchReloadPending = true;
+                    return;
+                }
                 MethodInvoker method = new MethodInvoker(StartLoadStaff);
-                // The IAsyncResult is not used, so LoadYPStaff returns without waiting for the
-                // staff list to load.
-                IAsyncResult result = method.BeginInvoke(null, null);
+                // The IAsyncResult is not used, so the caller does not wait for the staff list to
+                // load. The lock keeps the load from ending before the flags below are set.
+                method.BeginInvoke(null, null);
+                isPreDispatchLoadRunning = true;
                 isPreDispatchLoadStarted = true;
             }
         }
@@ -58,17 +108,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async void StartLoadStaff()
         {
-            await LoadStaffAsync();
+            bool loadAgain = true;
+            while (loadAgain)
+            {
+                try
+                {
+                    await LoadStaffAsync();
+                }
+                catch
+                {
+                    // The exception is passed on, but a stale flag must not block later reloads.
+                    lock (preDispatchLoadLock)
+                    {
+                        isPreDispatchLoadRunning = false;
+                        isPreDispatchReloadPending = false;
+                    }
+                    throw;
+                }
+                // Both flags change under one lock, so a request is either seen here or finds no
+                // running load and starts its own.
+                lock (preDispatchLoadLock)
+                {
+                    loadAgain = isPreDispatchReloadPending;
+                    isPreDispatchReloadPending = false;
+                    isPreDispatchLoadRunning = loadAgain;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static async Task LoadStaffAsync()
         {
-            // In a designer host the load is skipped, and AllClockDataLists and
-            // preDispatchProjectList keep their current contents.
+            // In a designer host the load is skipped, AllClockDataLists and
+            // preDispatchProjectList keep their current contents, and no event is raised.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 await Task.Run(() => LoadStaffSequence());
+                EventHandler loadedHandler = PreDispatchListLoaded;
+                if (loadedHandler != null)
+                {
+                    loadedHandler(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -76,18 +156,21 @@
         private static void LoadStaffSequence()
         {
              List<emp_staff_info> m_staffInfoList = EmployeeManager.Instance.GetEmployeeInfoModelsList();
-             // With no employees the list is cleared and the method returns early, so
-             // preDispatchProjectList keeps its previous contents.
+             // With no employees an empty list is published and the method returns early, so
+             // preDispatchProjectList keeps its previous contents until a load finds employees.
              if (m_staffInfoList == null || m_staffInfoList.Count == 0)
              {
-                 AllClockDataLists.Clear();
+                 // The old list is replaced, not cleared, because a view may be reading it while
+                 // a reload runs.
+                 AllClockDataLists = new List<PreDispatchListBoxsModel>();
                  return;
              }
              // When the parameter is 1, projects with the highest itemClockCount are offered
              // first. Any other value keeps the order of WaitForClockProjectList.
              int firstWaitClock = Convert.ToInt32(WorkParamenterSetting.i_first_wait_clock.ToString());
              // The copy lets GetEmpWaitClockRoom remove entries without shrinking
-             // WaitForClockProjectList itself.
+             // WaitForClockProjectList itself, so each reload again starts from all the projects
+             // waiting at that moment.
              preDispatchProjectList = new List<WaitForClockProject>(WaitForClockProjectList);
              if (preDispatchProjectList != null && firstWaitClock == 1)
              {
@@ -143,9 +226,8 @@
 
                     tempList.Add(curMode);
                 }
-                // A new sorted list replaces AllClockDataLists rather than filling it in place.
-                AllClockDataLists = tempList.OrderBy(n => n.ClockItemOrder).ToList();//对点钟信息加以排序
-                foreach (var employee in AllClockDataLists)
+                List<PreDispatchListBoxsModel> sortedList = tempList.OrderBy(n => n.ClockItemOrder).ToList();//对点钟信息加以排序
+                foreach (var employee in sortedList)
                 {
                     if (preDispatchProjectList == null)
                     {
@@ -158,6 +240,9 @@
                         employee.SetEmpAttendancedTips(room);
                     }
                 }
+                // The new list replaces AllClockDataLists only after the rooms are matched, so
+                // readers keep the previous list until this one is complete.
+                AllClockDataLists = sortedList;
         }
         /// <summary>
         /// 获取项目排钟时间最长的房间
